On the employee screen, clicking a department tests every employee in the company, and can do so nearly twice, even when that department has a handful of people or none. The full list is already in memory and only changes on a reload, so this work repeats for nothing and grows with the total headcount. Showing a department should cost in proportion to that department's own staff, and a search should go through the list only once. The employees shown, their order, the matching rules and the empty grid for no matches must all stay as they are.

ShowEmp builds a lazy Where over all of dtEmp and then uses it twice. rows.Any() runs the filter until the first match, and CopyToDataTable starts again from the first row and runs it to the end. Each test also asks whether the key is empty, although the key cannot change during the pass, and finds its columns by name through r["dept_sn"], r["emp_no"] or r["emp_name"]. The cost therefore depends on the size of dtEmp, not on how many employees end up in dtShow.

Take 5000 employees, with 50 in department "D01" whose rows happen to be the last 50. A click on it today makes Any() test 4951 rows before it finds one, and then CopyToDataTable tests all 5000, so 9951 tests yield 50 rows. A department with no employees costs 5000 tests just to arrive at dtEmp.Clone(). With the rows grouped beforehand, the first case fetches 50 rows directly and the second gets an empty group with no row tested at all.

dtEmp is assigned in ReloadData, from GetCustomList, and what the grid receives is dtShow, which is a copy. That makes the line after the fetch the natural place to group: the groups are replaced together with the table and cannot hold rows from an older one. ToLookup runs at once, not lazily, so the price is one pass per reload. That is about what the filter after a reload costs already, and every later department click gains from it.

I choose ToLookup over a DataView or DataTable.Select because of the comparison rules. The filter uses C# string equality, which is exact and case-sensitive, while DataTable expressions and sorted views follow the table's CaseSensitive setting, which is false by default. Departments "a1" and "A1" would then merge. A lookup on strings with the default comparer keeps the same equality as ==. Asking the database for one department per click would also avoid the scan, but it swaps memory work for a round trip and gives up the point of holding everyone in dtEmp.

A lookup also fits the edge cases. Indexing it with an unknown department gives an empty sequence and no exception, so a department without staff goes to the Clone branch as before. Rows whose dept_sn is DBNull become the empty string through ToString(), so they land in the group for the empty key, which is what the filter matches today when the department key is empty. Rows inside a group keep the order of dtEmp, so the grid order does not move.

A search cannot use the groups, since it ignores the department and has to look inside every name. What it can drop is the second pass and the repeated column lookups. I put it in its own method that fetches the two DataColumn objects once and returns an array, so ShowEmp only checks Length before copying. The test itself stays: for key "12", emp_no 12 matches, a name containing "12" matches, and emp_no 123 does not, under both the present and the new lines. I leave the number comparison on strings, because parsing the key would make "012" find employee 12, which it does not do today.

The program knows this screen by its type name in the module list, and everything I touch is private or keeps its signature, so nothing outside has to follow. The opening comment should say where each kind of filter takes its rows from, since the two now differ.

A test should pin down results more than speed: a department with several employees in table order, one with none that still shows the columns, two departments differing only in case, a row with a DBNull dept_sn, and the "12" search. It should also reload after an employee moves to another department and check that he appears only under the new one, because a stale grouping is the one new way this could go wrong.

@@ -1,7 +1,8 @@
 /*
  * Maintains employees in a screen that keeps every employee in memory (dtEmp) and shows a filtered
  * copy (dtShow) for either the focused department or a search key. Clicking a department or
- * searching only refilters that copy. ReloadData rebinds departments, refetches all employees and
+ * searching only refills that copy: a department takes its rows from empByDept, a search scans
+ * dtEmp. ReloadData rebinds departments, refetches all employees, regroups them by department and
  * refilters, and it runs after each save, delete and dialog that can change data. Clicking a row
  * loads that employee into the edit panel through OnEdit, and OnAdd clears the panel for a new
  * one; the shared ID and mEmp decide whether a save adds or updates. Device commands take the
@@ -38,6 +39,11 @@
         /// </summary>
         DataTable dtEmp = null;
         /// <summary>
+        /// Rows of dtEmp grouped by dept_sn, in table order. Rebuilt whenever dtEmp is refetched, so
+        /// that showing a department does not scan every employee.
+        /// </summary>
+        ILookup<string, DataRow> empByDept = null;
+        /// <summary>
         /// Its rows are copies made from dtEmp, so grid data source indexes refer to this table and
         /// not to dtEmp.
         /// </summary>
@@ -121,8 +127,12 @@
             BindDept();
             tvDept.FocusedNode = tvDept.FindNodeByKeyID(dept_sn);
             // Refetched every time so that changes made elsewhere appear; ShowEmp then refilters
-            // from this table.
+            // from this table or from its grouping.
             dtEmp = bllEmp.GetCustomList("");
+            // Grouped right after the fetch, so the groups never hold rows of an older dtEmp. An
+            // employee without a department falls into the group of the empty key.
+            DataColumn colDept = dtEmp.Columns["dept_sn"];
+            empByDept = dtEmp.AsEnumerable().ToLookup(r => r[colDept].ToString());
             ShowEmp();
         }
 
@@ -133,16 +143,31 @@
         {
             string key = txtSearch.Text.Trim();
             string dept_sn = GetCurDeptID();
-            // With a key, the department is ignored. emp_no must equal the key exactly, while
-            // emp_name only has to contain it, case-sensitively. For key "12", emp_no 12 and a
-            // name containing "12" match, but emp_no 123 does not.
-            IEnumerable<DataRow> rows = dtEmp.AsEnumerable().Where(r => string.IsNullOrEmpty(key)
-                ? r["dept_sn"].ToString() == dept_sn
-                : r["emp_no"].ToString() == key || r["emp_name"].ToString().Contains(key));
+            // With a key, the department is ignored. A department without employees has no group,
+            // and the lookup then gives an empty sequence.
+            DataRow[] rows = string.IsNullOrEmpty(key)
+                ? empByDept[dept_sn].ToArray()
+                : SearchEmp(key);
             // CopyToDataTable throws on an empty sequence, so when nothing matches, an empty clone
             // with the same columns is shown instead.
-            dtShow = rows.Any() ? rows.CopyToDataTable() : dtEmp.Clone();
+            dtShow = rows.Length > 0 ? rows.CopyToDataTable() : dtEmp.Clone();
             grdEmp.DataSource = dtShow;
+        }
+
+        /// <summary>
+        /// 在全部员工中按工号或姓名查找，只遍历一次
+        /// </summary>
+        private DataRow[] SearchEmp(string key)
+        {
+            // The columns are resolved once here instead of by name for every row.
+            DataColumn colNo = dtEmp.Columns["emp_no"];
+            DataColumn colName = dtEmp.Columns["emp_name"];
+            // emp_no must equal the key exactly, while emp_name only has to contain it,
+            // case-sensitively. For key "12", emp_no 12 and a name containing "12" match, but
+            // emp_no 123 does not.
+            return dtEmp.AsEnumerable()
+                .Where(r => r[colNo].ToString() == key || r[colName].ToString().Contains(key))
+                .ToArray();
         }
 
         private void btnTopSearch_Click(object sender, EventArgs e)
